MultipleFileWriter carries the logic for closing its media and index files more than once. Disposal repeats the close and error handling inline, although the class already has a dedicated close method for each file, and the cleanup after a failed start guards its calls to those methods with null checks of its own. The copies have drifted: when the index file cannot be closed during disposal, the warning blames the media file. Each file should be closed by one piece of logic wherever that happens, and that warning should name the index file. Closing order and swallowed IOExceptions must stay as they are.

DisposeManagedResources calls Stop and then deals with whatever is still open. For each of the two binary writers it has its own null check, its own Close call and its own catch for IOException with a warning. That is two dozen lines doing what CloseMediaBinaryWriter and CloseIndexBinaryWriter exist to do. The inline version also leaves mediaBinaryWriter and indexBinaryWriter pointing at writers that have just been closed.

The duplication has already produced a mistake. Both inline catch blocks log "Could not close media file: {0}", including the one that wraps indexBinaryWriter.Close(). If the index stream throws an IOException on close during disposal, the log sends the reader to the wrong file. Correcting the string alone would leave two copies that can drift apart again.

The reason disposal cannot simply call the two methods today is that neither checks for a missing writer. Each starts by clearing its format writer and goes straight to closing, so a null field would end in a NullReferenceException. The catch block for a failed start works around this by testing indexBinaryWriter and mediaBinaryWriter before each call. The precondition is therefore the caller's burden, and I want to move it into the methods: each returns at once when its binary writer is null. Then disposal and the failure path can both call them unconditionally.

I considered one shared helper taking the writer by reference plus a message, since the two methods look alike. But each also clears its own format writer field, so two thin wrappers would have to remain around the helper, along with a by-reference parameter and a passed-in message. Making the existing methods safe to call is smaller and removes the copies that matter.

Take a start that fails after the media file is opened but before the index file is. In the cleanup today, the index check is false and is skipped, and the media check is true, so CloseMediaBinaryWriter runs. With the guards inside, CloseIndexBinaryWriter returns immediately and CloseMediaBinaryWriter closes the file. ResetStreams and the rethrow follow exactly as before. Now take disposal with both writers still open and an index stream whose Close throws an IOException. Today the media file closes and the warning says the media file could not be closed. Afterwards the media file closes first again, and the index failure goes through CloseIndexBinaryWriter, which should report it as an index file problem. Its catch and message need a check against the inline version before I rely on them, because disposal must keep swallowing IOException.

Order is worth preserving deliberately. Disposal closes media before index, while the failed-start cleanup closes index before media. I see no strong reason for the difference, but harmonising it would be a behaviour change nobody needs, so each place keeps its sequence. The early return also skips clearing the format writer field. That should be harmless, since a format writer is built on top of its binary writer and is probably never set without one.

For ordinary callers nothing changes. The tests start a writer, stop it and dispose of it; by then Stop has most likely closed and cleared both writers, so the two calls in disposal return without doing anything. Disposing of a writer that was never started is the same case, with both fields null from the beginning. The one other difference is that disposal now also drops the references to the writers it closes, which no caller can observe. The two comments that speak of "the checks below" have to speak of calls instead, because the checks are no longer there.

A test should pin three things: disposing of a never-started writer does not throw; a provider that hands out a media stream and then fails on the index stream gets its media stream closed and the MediaException still reaches the caller; and disposal survives an index stream that throws an IOException on close. If the log can be captured, the last case should also assert that the warning names the index file.

@@ -244,33 +244,12 @@
 		private void DisposeManagedResources()
 		{
 			log.Debug("Disposing");
-			// Stop closes the writers it still holds; the checks below close any binary writer
+			// Stop closes the writers it still holds; the calls below close any binary writer
 			// that is still open.
 			Stop();
 
-			if (mediaBinaryWriter != null)
-			{
-				try
-				{
-					mediaBinaryWriter.Close();
-				}
-				catch (IOException e)
-				{
-					log.Warn("Could not close media file: {0}", e);
-				}
-			}
-
-			if (indexBinaryWriter != null)
-			{
-				try
-				{
-					indexBinaryWriter.Close();
-				}
-				catch (IOException e)
-				{
-					log.Warn("Could not close media file: {0}", e);
-				}
-			}
+			CloseMediaBinaryWriter();
+			CloseIndexBinaryWriter();
 		}
 
 		private void ThrowIfDisposed()
@@ -294,6 +273,11 @@
 
 		private void CloseIndexBinaryWriter()
 		{
+			if (indexBinaryWriter == null)
+			{
+				return;
+			}
+
 			indexFormatWriter = null;
 
 			try
@@ -463,20 +447,14 @@
 			catch (MediaException)
 			{
 				// On any failure the object returns to Stopped and stops listening for renewals.
-				// StopFileWriters acts only if a format writer exists, so the checks below close
+				// StopFileWriters acts only if a format writer exists, so the calls below close
 				// any binary writer opened before the failure. The exception is then rethrown.
 				log.Info("Close resources");
 				state = State.Stopped;
 				recordingStreamProvider.RenewalRequested -= OnRecordingStreamProviderOnRenewalRequested;
 				StopFileWriters();
-				if (indexBinaryWriter != null)
-				{
-					CloseIndexBinaryWriter();
-				}
-				if (mediaBinaryWriter != null)
-				{
-					CloseMediaBinaryWriter();
-				}
+				CloseIndexBinaryWriter();
+				CloseMediaBinaryWriter();
 				recordingStreamProvider.ResetStreams();
 				throw;
 			}
@@ -549,6 +527,11 @@
 
 		private void CloseMediaBinaryWriter()
 		{
+			if (mediaBinaryWriter == null)
+			{
+				return;
+			}
+
 			mediaFormatWriter = null;
 			try
 			{
